The main menu script is hard to read and maintain because it spells the same idea out over and over. The padlock on each of the level 2–4 buttons is set with its own if/else pair. The level buttons are handled by a four-branch chain that repeats the mission save and scene load in every branch. The quit ad sits behind a flag that is set and tested on consecutive lines. The sound toggles still use the obsolete `active` property. This should read plainly, with exactly the same behaviour and the same stored keys.

The menu script has grown by copy and paste, and most of the copying expresses one rule over and over. Each frame, `Update` decides whether the first child of `level2btn`, `level3btn` and `level4btn` is shown. It does this with three nearly identical if/else pairs. Each pair reads `PlayerPrefs.GetString("LevelNClear")`, compares it with `"True"`, and then calls `SetActive(false)` in one branch and `SetActive(true)` in the other. The boolean being tested is exactly the negation of the value being passed, so every pair is a long-hand way of writing one `SetActive` call. The only thing that varies between the three pairs is the button and the number in the key.

`startgame` repeats the same idea a second time. It reads the selected object's name and walks an if/else-if chain over `"level1"` to `"level4"`. Level 1 always saves `Mission` as 1, calls `PlayerPrefs.Save` and calls `loadlevel`. Levels 2 to 4 do the same, but only when the previous level's clear key reads `"True"`. That is four copies of the save-then-load sequence and three copies of the clear check. A fifth level would mean a fifth copy of both.

Two smaller idioms are awkward in their own way. In the Escape handling, the quit branch assigns `showad=true`, then immediately tests `if(showad)`, and clears the flag inside that block. The test can never be false at that point, so the flag only adds noise around the two calls that actually matter: `print("quitad")` and `manager.showunityOrApplovin()`. In `Soundoff` and `Soundon`, the buttons are toggled through `GameObject.active`. That property is obsolete in Unity. Elsewhere the script already uses `SetActive`, including in `Start` for the very same two buttons.

My plan is to name the repeated rule once. I will add a small private helper that answers whether a given level is cleared, by reading `"Level"+level+"Clear"` and comparing it with `"True"`. This builds exactly the strings `Level1Clear`, `Level2Clear` and `Level3Clear` that are used today. That matters, because these keys are saved data and the gameplay scene probably writes them, so their format must not change. I will add a second helper that shows or hides a button's lock child, so that the `transform.GetChild(0).gameObject.SetActive` chain is written only once. The three if/else pairs in `Update` then become three one-line calls, each passing the negation of the clear check.

For `startgame`, the natural shape is a switch on the button name that only works out the mission number, followed by one shared tail. That tail returns early when the mission is above 1 and the previous level is not cleared. Otherwise it saves `Mission`, saves PlayerPrefs and calls `loadlevel`. Any other name falls to a `default` that returns, which matches today's chain doing nothing when no branch matches. I also considered parsing the digit out of the button name. I am not doing that, because it would quietly accept names like `level7` or `level0` that the current code ignores. The explicit switch keeps the accepted set exactly as it is.

There is one subtle difference to check. `currentbtn.Equals("level1")` would throw if the name were null, whereas a switch on a null string simply goes to `default`. A Unity object's name is never null, so in practice nothing changes. Even in that hypothetical case the new behaviour is the quieter one, and nothing relies on the exception. If no object is selected at all, `EventSystem.current.currentSelectedGameObject` is still dereferenced on the same line as before, so that case behaves exactly as it does now.

The ordering inside the shared tail has to stay the same, because the existing comment explains why. `PlayerPrefs.Save` runs before `loadlevel` so that the gameplay scene can read the mission number. `loadlevel` still shows `InsertDevicePanel`, calls `Application.LoadLevel("GamePlay")` and hides the banner, in that order, since I am not touching it. I will keep that comment next to the `Save` call. I will also move the "previous level is not cleared" comment up to the single early return, where it now applies to all three locked levels rather than only to level 2.

Here is one concrete case. Suppose `Level1Clear` is stored as `"True"` and `Level2Clear` and `Level3Clear` are absent. Today, `Update` hides the lock child of `level2btn` and shows the lock children of `level3btn` and `level4btn`, because an absent key reads as an empty string. With the helpers, `islevelclear(1)` is true, so `showlock(level2btn,false)` hides the lock. `islevelclear(2)` and `islevelclear(3)` are false, so both other locks are shown. The result is identical. If the player then clicks `level3`, today's chain reaches the level3 branch, finds `GetString("Level2Clear")` is `""`, and does nothing. Under the switch, mission becomes 3, `islevelclear(2)` is false, and the method returns before touching PlayerPrefs. Again, nothing happens.

In the same state, a click on `level2` today sets `Mission` to 2, saves and loads. Under the new code, mission is 2, the early return is skipped because `islevelclear(1)` is true, and the shared tail sets `Mission` to 2, saves and loads. A click on `level1` has mission 1. The `mission>1` test short-circuits, so the clear check is never evaluated, just as the current level1 branch never reads any clear key.

For the Escape handler, I will drop the `showad=true` / `if(showad)` / `showad=false` wrapper and call `print` and `showunityOrApplovin` directly inside the `if(quitmenu)` block. The calls still happen exactly once, on each press that opens the quit panel. The `showad` field itself stays, since `Awake` still initialises it and it costs nothing to keep. The comment above that branch still describes the behaviour correctly: the first press opens the panel and asks for an ad, and the next press goes through `noquit`.

`Soundoff` and `Soundon` will switch from `active=` assignments to `SetActive` calls with the same arguments. `SetActive(true)` and `active=true` leave the object in the same self-active state, so the tests that call these methods see the same button states. Within `Soundon` I will keep the existing statement order: the on button first, then `audio.Play()`, then the off button. That way nothing observable shifts.

Apart from the `startgame` rewrite, `Start`, `noquit`, `quitftn` and the link methods stay as they are. `Start` already uses `SetActive` and has only one branch per sound state, so there is nothing repeated there to fold. All public fields and public method names stay exactly as they are. The host example and the tests assign `level2btn`, `level3btn`, `level4btn` and `InsertDevicePanel` directly and call `startgame`, `Soundoff`, `Soundon` and others by name, so they keep compiling and behaving the same. The static `levelselect` flag, which another script sets, is untouched.

A test should pin down the lock rule and the mission rule together. With no clear keys set, all three lock children should be active after an `Update`. After storing `Level1Clear` as `"True"`, only the `level2btn` lock should be hidden. Selecting a button named `level3` while `Level2Clear` is absent should leave `Mission` unchanged and should not activate `InsertDevicePanel`. Selecting `level2` with `Level1Clear` set should store `Mission` as 2. A button with some other name should do nothing. For sound, after `Soundoff` the off button should be active and the on button inactive, and `Soundon` should give the reverse.

@@ -102,13 +102,8 @@
 				{
 					quitPanel.SetActive(true);
 					menuPanel.SetActive(false);
-					showad=true;
-					if(showad)
-					{
-						print("quitad");
-						manager.showunityOrApplovin();
-						showad=false;
-					}
+					print("quitad");
+					manager.showunityOrApplovin();
 						
 		
 				}
@@ -124,32 +119,9 @@
 		}
 		// A missing key reads as an empty string, so the first child of level 2's button stays
 		// shown until level 1 is stored as "True"; levels 3 and 4 follow the same rule.
-		if(PlayerPrefs.GetString("Level1Clear")=="True")
-		{
-			level2btn.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			level2btn.transform.GetChild(0).gameObject.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetString("Level2Clear")=="True")
-		{
-			level3btn.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			level3btn.transform.GetChild(0).gameObject.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetString("Level3Clear")=="True")
-		{
-			level4btn.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			level4btn.transform.GetChild(0).gameObject.SetActive(true);
-		}
+		showlock(level2btn,!islevelclear(1));
+		showlock(level3btn,!islevelclear(2));
+		showlock(level4btn,!islevelclear(3));
 	
 	}
 
@@ -157,6 +129,16 @@
 	{
 		menuPanel.SetActive(false);
 		levelPanel.SetActive(true);
+	}
+
+	bool islevelclear(int level)
+	{
+		return PlayerPrefs.GetString("Level"+level+"Clear")=="True";
+	}
+
+	void showlock(GameObject levelbtn,bool locked)
+	{
+		levelbtn.transform.GetChild(0).gameObject.SetActive(locked);
 	}
 
 	public void ShowSplashScene()
@@ -176,47 +158,33 @@
 		// The level is chosen by the selected object's name, so only buttons named level1 to
 		// level4 start a level.
 		currentbtn=EventSystem.current.currentSelectedGameObject.name;
-		if(currentbtn.Equals("level1"))
-		{
-			PlayerPrefs.SetInt("Mission",1);
-			// Saved before the scene load so that the gameplay scene can read the mission number.
-			PlayerPrefs.Save();
-			loadlevel();
-		}
-		else if(currentbtn.Equals("level2"))
-		{
-			// If the previous level is not cleared, the click is ignored.
-			if(PlayerPrefs.GetString("Level1Clear")=="True")
-			{
-				PlayerPrefs.SetInt("Mission",2);
-				PlayerPrefs.Save();
-				loadlevel();
-			}
-
-		}
-
-		else if(currentbtn.Equals("level3"))
-		{
-			if(PlayerPrefs.GetString("Level2Clear")=="True")
-			{
-				PlayerPrefs.SetInt("Mission",3);
-				PlayerPrefs.Save();
-				loadlevel();
-			}
-		
-		}
-
-		else if(currentbtn.Equals("level4"))
-		{
-			if(PlayerPrefs.GetString("Level3Clear")=="True")
-			{
-				PlayerPrefs.SetInt("Mission",4);
-				PlayerPrefs.Save();
-				loadlevel();
-			}
-		
-		}
-
+		int mission;
+		switch(currentbtn)
+		{
+		case "level1":
+			mission=1;
+			break;
+		case "level2":
+			mission=2;
+			break;
+		case "level3":
+			mission=3;
+			break;
+		case "level4":
+			mission=4;
+			break;
+		default:
+			return;
+		}
+		// If the previous level is not cleared, the click is ignored.
+		if(mission>1&&!islevelclear(mission-1))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("Mission",mission);
+		// Saved before the scene load so that the gameplay scene can read the mission number.
+		PlayerPrefs.Save();
+		loadlevel();
 	}
 	void loadlevel()
 	{
@@ -269,8 +237,8 @@
 		// sound off.
 		PlayerPrefs.SetInt("Volume",0);
 		audio.Stop();	
-		soundoffbtn.active=true;
-		soundonbtn.active=false;
+		soundoffbtn.SetActive(true);
+		soundonbtn.SetActive(false);
 
 		
 		
@@ -279,9 +247,9 @@
 	{
 		AudioListener.volume=1;	
 		PlayerPrefs.SetInt("Volume",1);
-		soundonbtn.active=true;
+		soundonbtn.SetActive(true);
 		audio.Play();
-		soundoffbtn.active=false;
+		soundoffbtn.SetActive(false);
 
 
 
